Make the on-screen gas and brake act as buttons that are held, in line with how a held key behaves. Today, letting go of one button cuts the drive even if the other is still down, and the self-righting strength and dust are decided only at the moment of pressing, so they go stale while the car tilts or lands. Lifting a finger after the run has ended is ignored, so the next run can start with the throttle stuck on. On PC the buttons are wiped at the next physics step. A restarted car should begin with nothing pressed, and keyboard input should still win on PC.

The car's drive state is three numbers and a flag: movement, rotation, rotationSpeed and isGasBreakEngSound. The button handlers write them directly on press and on release, and the keyboard method writes the same fields on every physics step. Nothing records which button is actually down. That is the root of the trouble: the handlers treat a press and a release as complete descriptions of the input, when they are only changes to it.

Two fingers make the clearest case. Say speed is 1500 and the player holds gas, then also presses brake. Movement goes from -1500 to 1500, which is reasonable, since the latest press wins. Then the brake is released. OnBreakPointerUp sets movement and rotation to 0 and clears the sound flag, so the car coasts on the idle engine loop while a finger is still on the gas. With the held buttons remembered, the next physics step finds gas still down and gives movement -1500 and rotation -15 again.

The second case is tilt. The press handlers compare transform.rotation.z with 0.7 once and pick a rotationSpeed of 300 or 15. The torque is -rotation * rotationSpeed * Time.fixedDeltaTime, so with a 0.02 second step a gas press on an upright car gives 15 * 15 * 0.02, which is 4.5 per step. If the car tips to 120 degrees while the finger stays down, z is about 0.87, yet rotationSpeed remains 15 and the torque remains 4.5. A held key in the same position gets the factor of 300, because the keyboard method checks on each step.

It goes wrong in the other direction too. Pressing gas while the car lies at 120 degrees picks 300, so each step adds 90. Once the car has come upright the button still applies 90 per step until it is released, which pushes the car well past the point where the help was needed. Checking again on each step brings it back to 4.5 as soon as z is inside the limits.

The third case is the end of a run. Both release handlers return early while gameOver is true, so a finger lifted after the finish never clears movement. On a device where the keyboard is not polled, the field keeps its -1500 and the next running step switches the motors on with nobody touching the screen. A release should always count, whatever state the game is in. It does no harm during a finished run, because it only clears a flag.

On PC the opposite happens. The keyboard method runs in every physics step and its else branch zeroes movement and rotation whenever no key is pressed. An on-screen gas press therefore unfreezes the body and then loses its drive at the next step. That branch is really saying "no input at all", but it knows only about the keyboard. It has to become "no key, so look at the buttons".

So I keep two flags, gasHeld and brakeHeld, plus brakePressedLast to settle the case where both are down. FixedUpdate resolves the input before using the motor: on PC the keyboard method goes first and reports whether a key is pressed, and otherwise ApplyPedals reads the flags. This preserves both present priorities, a key over a button and the latest press over an earlier one. The keyboard method also had its own gameOver check; that is redundant, since FixedUpdate returns before reaching the poll when the game is over, so I drop it.

A smaller repair would be to let each release handler check whether the other button is down and reapply its values. That mends the two-finger case but leaves tilt and the PC wipe as they are, and it adds one more copy of the same assignments. The tilt condition already stands in three places, and the cause of the stale torque is that two of those copies run only on a press. Putting it in one helper that every source goes through removes both the copies and the difference in behaviour.

The amounts stay apart on purpose. Gas uses rotation -15, brake uses 10, and the keyboard uses 10 in either direction, scaled by the axis value. These look like tuning choices, so I give them names and keep them. The tilt limits also keep their exact form, including the upper bound of 1 and the comparison with the double 0.7, so no angle changes sides.

Body type needs care. Gas makes the body Dynamic on press, while brake deliberately does not, so braking alone leaves a frozen car frozen. I keep the Dynamic assignment in the gas press handler and in the keyboard method and leave it out of the shared helper. Moving it there would let brake unfreeze the car, and a held brake would do so on every step.

The press handlers still call ApplyPedals straight away instead of waiting for the next step. The log lines after them print movement and rotation, and without the immediate call they would show the previous values. A very short tap on the ground also still plays its dust. The release handlers need no such call: the fields they used to clear are resolved afresh in FixedUpdate before the motor code runs, and skipping the call avoids playing dust after the run is over.

Dust now follows a held button as it already follows a held key. Pressing gas in the air and then landing gives no dust at present, because carOnGroundMethod runs only at the press; after this it plays once carOnGround is true. The helper may call Play on a system that is already playing, but the keyboard path does that on every step today, so this is nothing new for the particle system.

RestartCar clears both held flags. A finger kept down through the restart then has to press again, which fits with presses being ignored while the game is over. Velocity and body type stay untouched there, as its comment says. The manager calls all four pointer methods on the car, and their signatures do not change. I still need to check that each press there is matched by the release of the same button, because a gas release no longer cancels a held brake.

Tests can watch the wheel joints, since useMotor and motor.motorSpeed show the resolved input. Holding gas, tapping brake and stepping physics should give -1500 again, and releasing both should switch the motors off. A release during gameOver followed by a running step should leave the motors off, as should RestartCar with gas held. For tilt, a car turned to 120 degrees under a held button should gain much more spin per step than an upright one. On PC, a held button with no key pressed should keep driving, and a key pressed against it should take over.

@@ -1,7 +1,8 @@
 /*
- * Drives the physics car of the off-road race. The gas, brake and keyboard handlers only set
- * movement, rotation, rotationSpeed and the engine-sound flag. FixedUpdate turns these into a
- * motor on both wheel joints and a torque on the body, runs the tip-over countdown and switches
+ * Drives the physics car of the off-road race. The gas and brake handlers record which on-screen
+ * button is held. Every FixedUpdate resolves the keyboard and the held buttons into movement,
+ * rotation, rotationSpeed and the engine-sound flag, turns these into a motor on both wheel
+ * joints and a torque on the body, runs the tip-over countdown and switches
  * the engine loops. The body stays Static until gas or keyboard input makes it Dynamic, and it is
  * set Static again at the finish or when the countdown runs out. Everything is skipped while the
  * manager's gameOver is true.
@@ -15,6 +16,12 @@
 {
     public class CarController : MonoBehaviour
     {
+        private const float GasRotation = -15f; //pikinde yükselme hızı
+        private const float BrakeRotation = 10f;
+        private const float KeyboardRotation = 10f;
+        private const float UprightRotationSpeed = 15f;
+        private const float TippedRotationSpeed = 300f;
+
         private float rotationSpeed;
         public float speed = 1500f;
         public WheelJoint2D backWheel;
@@ -46,6 +53,15 @@
 
         private bool isGasBreakEngSound;
 
+        // Which on-screen buttons are down right now. ApplyPedals turns them into movement.
+        private bool gasHeld;
+        private bool brakeHeld;
+
+        /// <summary>
+        /// Decides which button counts while both are held: the one pressed last.
+        /// </summary>
+        private bool brakePressedLast;
+
         private void Awake()
         {
             // The car stays frozen until the first gas or keyboard input.
@@ -92,10 +108,12 @@
 
         public void RestartCar()
         {
-            // Position, rotation and the countdown are reset; velocity and body type are left as
-            // they are.
+            // Position, rotation, the countdown and the held buttons are reset; velocity and body
+            // type are left as they are. A finger that is still down has to press again.
             transform.position = carStartPosition;
             transform.rotation = Quaternion.identity;
+            gasHeld = false;
+            brakeHeld = false;
             isTrigger = false;
             currentTriggeredTiming = defaultTriggeredTiming;
         }
@@ -107,11 +125,12 @@
                 return;
             }
 
-            // On PC the keyboard is polled on each physics step, and it writes the same fields as
-            // the on-screen button handlers.
-            if (RallarexConfig.isPc)
-            {
-                OnKeyboardGasAndBrake();
+            // The input is resolved again on each physics step, so a held button follows the
+            // car's current tilt and ground contact just as a held key does. On PC a pressed key
+            // wins over the on-screen buttons.
+            if (!RallarexConfig.isPc || !OnKeyboardGasAndBrake())
+            {
+                ApplyPedals();
             }
             CarUseMotor();
             CarTurnDown();
@@ -169,32 +188,37 @@
             rb.AddTorque(-rotation * rotationSpeed * Time.fixedDeltaTime);
         }
    
-        private void OnKeyboardGasAndBrake()
-        {
-            if (AraziYarisiGameManager.Instance.gameOver)
-            {
-                return;
-            }
-            if (Input.GetAxisRaw("Horizontal") != 0)
-            {
-                carOnGroundMethod();
-
-                rb.bodyType = RigidbodyType2D.Dynamic;
-                // Right (+1) gives movement -speed like the gas button, but rotation -10 instead
-                // of -15. Left (-1) gives +speed and +10 like brake. Both directions make the body
-                // Dynamic.
-                movement = -Input.GetAxisRaw("Horizontal") * speed;
-                rotation = -10f * Input.GetAxisRaw("Horizontal");
-                isGasBreakEngSound = true;
-
-                // rotation.z is the quaternion's z, which is sin(angle/2), so a magnitude from 0.7
-                // to 1 means a tilt of roughly 89 degrees or more. For example, 120 degrees gives
-                // z of about 0.87 and the 20 times larger factor of 300 to help right the car.
-                if ((transform.rotation.z <= -0.7 && transform.rotation.z >= -1f) || (transform.rotation.z >= 0.7 && transform.rotation.z <= 1f))
-                {
-                    rotationSpeed = 300;
-                }
-                else rotationSpeed = 15;
+        /// <summary>
+        /// Drives from the keyboard. Returns false, and changes nothing, when no key is pressed.
+        /// </summary>
+        private bool OnKeyboardGasAndBrake()
+        {
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            if (horizontal == 0)
+            {
+                return false;
+            }
+
+            // Right (+1) gives movement -speed like the gas button, but rotation -10 instead of
+            // -15. Left (-1) gives +speed and +10 like brake. Both directions make the body
+            // Dynamic.
+            rb.bodyType = RigidbodyType2D.Dynamic;
+            ApplyDrive(-horizontal * speed, -KeyboardRotation * horizontal);
+            return true;
+        }
+
+        /// <summary>
+        /// Drives from the held on-screen buttons, or lets the car roll when none is held.
+        /// </summary>
+        private void ApplyPedals()
+        {
+            if (gasHeld && !(brakeHeld && brakePressedLast))
+            {
+                ApplyDrive(-speed, GasRotation);
+            }
+            else if (brakeHeld)
+            {
+                ApplyDrive(speed, BrakeRotation);
             }
             else
             {
@@ -204,6 +228,25 @@
             }
         }
 
+        private void ApplyDrive(float newMovement, float newRotation)
+        {
+            carOnGroundMethod();
+
+            movement = newMovement;
+            rotation = newRotation;
+            rotationSpeed = IsTippedOver() ? TippedRotationSpeed : UprightRotationSpeed;
+            isGasBreakEngSound = true;
+        }
+
+        private bool IsTippedOver()
+        {
+            // rotation.z is the quaternion's z, which is sin(angle/2), so a magnitude from 0.7
+            // to 1 means a tilt of roughly 89 degrees or more. For example, 120 degrees gives
+            // z of about 0.87 and the 20 times larger factor of 300 to help right the car.
+            float z = transform.rotation.z;
+            return (z <= -0.7 && z >= -1f) || (z >= 0.7 && z <= 1f);
+        }
+
         private void SoundsEffectPlaying()
         {
             // Each step stops the other loop and starts this one; the IsPlaying checks keep a
@@ -226,65 +269,41 @@
             {
                 return;
             }
-            carOnGroundMethod();
-
             rb.bodyType = RigidbodyType2D.Dynamic;
-            movement = -speed;  //hız seviyesi 
-            rotation = -15; //pikinde yükselme hızı
-            isGasBreakEngSound = true;
-
-            if ((transform.rotation.z <= -0.7 && transform.rotation.z >= -1f) || (transform.rotation.z >= 0.7 && transform.rotation.z <= 1f))
-            {
-                rotationSpeed = 300;
-            }
-            else rotationSpeed = 15;
+            gasHeld = true;
+            brakePressedLast = false;
+            ApplyPedals();
 			
             Debug.Log("OnGasPointerDown movement " + movement + " rotation " + rotation + " bodyTpe: " + rb.bodyType);
         }
 
         public void OnGasPointerUp()
         {
+            // A release counts even after the run has ended, so the gas is not stuck on in the
+            // next one. The next physics step falls back to the brake if that is still held.
+            gasHeld = false;
+        }
+
+        public void OnBreakPointerDown()
+        {
             if (AraziYarisiGameManager.Instance.gameOver)
             {
                 return;
             }
-            movement = 0;
-            rotation = 0;
-            isGasBreakEngSound = false;
-        }
-
-        public void OnBreakPointerDown()
-        {
-            if (AraziYarisiGameManager.Instance.gameOver)
-            {
-                return;
-            }
-            carOnGroundMethod();
-    
             // Unlike the gas handler, this leaves the body type unchanged, so brake alone does not
             // make a Static car Dynamic.
-            movement = speed;
-            rotation = 10;
-            isGasBreakEngSound = true;
-
-            if ((transform.rotation.z <= -0.7 && transform.rotation.z >= -1f) || (transform.rotation.z >= 0.7 && transform.rotation.z <= 1f))
-            {
-                rotationSpeed = 300;
-            }
-            else rotationSpeed = 15;
+            brakeHeld = true;
+            brakePressedLast = true;
+            ApplyPedals();
 
             Debug.Log("OnBreakPointerDown movement " + movement + " rotation " + rotation);
         }
 
         public void OnBreakPointerUp()
         {
-            if (AraziYarisiGameManager.Instance.gameOver)
-            {
-                return;
-            }
-            movement = 0;
-            rotation = 0;
-            isGasBreakEngSound = false;
+            // As with the gas, a release always counts, and a gas button that is still held takes
+            // over again.
+            brakeHeld = false;
         }
 
         private void PlayDefaultEngineSound()
